The boot option parameter of the control API is free text, and the contract gives clients no names for the values they may send. Callers have to guess spellings. The contract should publish the common boot option values, while still accepting any string as it does today.

SetServerBootOption takes bootOption as a plain string in a wrapped JSON body. Its summary says the contract defines no set of allowed values. That is true, and it is the gap. Every client that builds this request types its own literal, such as "pxe", "PXE" or "network", with nothing in the shared contract assembly to point at. The other operations avoid this: the LED and power calls take a boolean, and the recycle call takes no value at all. The boot option is the one choice left open.

One choice would be to change the parameter to an enum. I reject it. It changes the operation signature, so ServerManagementImpl no longer matches the interface. It also changes what goes on the wire, because the data contract serializer writes enums as numbers in JSON, and any client sending a string today could break. A static class of string constants next to the interface keeps the signature and the JSON exactly as they are. Clients that reference the contract assembly get names to use, and everyone else keeps sending strings.

The constants cover the usual choices: network (pxe), local disk (disk), optical drive (cdrom) and BIOS setup (bios). The parameter stays a string, so a value outside this set still reaches the server unchanged, and I say so in the summary. The summary's claim that no values are defined would otherwise become false. The implementation probably maps these strings onto the server's boot devices. It still has to be checked that it accepts exactly these spellings. A test should pin each constant to the literal the implementation recognises, so the two cannot drift apart.

Take an example. Today a client writes {"sessionId":"s1","ipAddress":"10.0.0.5","bootOption":"pxe"} by typing the literal itself. With the constants, passing ServerBootOptions.Pxe produces the same body, byte for byte, because the constant is "pxe". A client that sends "floppy" gets the same treatment as before, since the contract still accepts any string.

@@ -59,7 +59,8 @@
         RestResultInfo SetServerFirmwareUpgrade(string sessionId, string ipAddress, string fullFileName);
 
         /// <summary>
-        /// The boot option is free text, and the contract defines no set of allowed values.
+        /// The boot option is free text. <see cref="ServerBootOptions"/> names the common values;
+        /// any other string still reaches the server unchanged.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "ServerManagement/SetServerBootOption",
@@ -69,4 +70,19 @@
                      BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         RestResultInfo SetServerBootOption(string sessionId, string ipAddress, string bootOption);
     }
+
+    /// <summary>
+    /// Well-known values for the bootOption parameter of SetServerBootOption.
+    /// </summary>
+    public static class ServerBootOptions
+    {
+        /// <summary>Boot from the network.</summary>
+        public const string Pxe = "pxe";
+        /// <summary>Boot from the local hard disk.</summary>
+        public const string Disk = "disk";
+        /// <summary>Boot from the optical drive.</summary>
+        public const string Cdrom = "cdrom";
+        /// <summary>Enter the BIOS setup.</summary>
+        public const string Bios = "bios";
+    }
 }
